When the search window closes, QueryClose saves the eight combo-box choices to the registry and then loads them into globals, using two separate hand-maintained lists that repeat the same registry value names. A typo or a forgotten entry in one list would silently separate a saved choice from its global. Each combo box's names should be stated once, with stored values, globals and return value unchanged.

QueryClose currently handles the eight combo boxes of oTPPANRECHERCHETOP_TAB3 in two runs. The first calls psSetRTRegInt once for each box with its CurrentItemNo. The second calls AddGlobal once for each box with the result of psQueryRTRegInt. What ties a write to its read is only the registry value name, which is typed out in both runs. The compiler cannot notice if "Recherche_VoreinstellungOp2" is misspelled in one of them, and adding a combo box means remembering both places.

I want one table in which each entry holds the registry name, the global's name and the selected item number. One loop writes the item numbers, and a second loop reads them back into the globals. The alternative is a helper method that writes and reads back one value per call, which would also be short. However, it would interleave the writes with the reads and fill the combo globals before RECHERCHE_TABIMVORDERGRUND is set. With two loops over the same table, all eight writes still come first, then the tab global, then the eight combo globals, in the same sequence as today.

I keep both names written out in full instead of building them from a shared suffix such as Op2. The two families differ in prefix and in letter case, so assembling them would need an upper-case conversion, and a text search for "RECHERCHE_COMBOOP2" would no longer find this place. The entries can be an anonymous type, because the table is only needed inside this method. CurrentItemNo goes into the table without a cast, so psSetRTRegInt receives the same value as before.

Take item 3 selected in oDCcmbFeld1. Today 3 is written under "Recherche_VoreinstellungFeld1", and RECHERCHE_COMBOFELD1 gets whatever psQueryRTRegInt returns for that name. With the table, the first entry carries the same two names and the 3, so both calls receive the same arguments. If oDCcmbBool2 has item 2 selected, the last entry writes 2 under "Recherche_VoreinstellungBool2" and fills RECHERCHE_COMBOBOOL2. The globals must still be loaded from the registry and not straight from the item number in the table, because a failed or redirected write would otherwise give a different result. One small shift is that all eight CurrentItemNo values are read before the first combo write, rather than one before each write. That should make no difference, since writing a registry value probably does not touch the controls.

The comment above the writes has to describe the table, while the one above the read-back still fits. A test should select a different item in each combo box, as far as their lists allow, call QueryClose, and check all eight registry values and all eight globals. Distinct numbers matter because equal ones would hide two swapped entries. An existing test asserts that QueryClose returns true, and uRetVal is still returned unchanged.

@@ -347,29 +347,33 @@
 		}
 		// The active tab comes from a global here, not from the tab control.
 		psSetRTRegString("Recherche_TabImVordergrund", brirevex.Functions.GetGlobal(new __Symbol("RECHERCHE_TABIMVORDERGRUND")), (Usual)HKEY_LOCAL_MACHINE);
-		// Stores the selected item numbers of the eight combo boxes on the third tab, all under
-		// HKEY_LOCAL_MACHINE.
-		psSetRTRegInt("Recherche_VoreinstellungFeld1", _oTopPane.oTPPANRECHERCHETOP_TAB3.oDCcmbFeld1.CurrentItemNo, (Usual)HKEY_LOCAL_MACHINE);
-		psSetRTRegInt("Recherche_VoreinstellungFeld2", _oTopPane.oTPPANRECHERCHETOP_TAB3.oDCcmbFeld2.CurrentItemNo, (Usual)HKEY_LOCAL_MACHINE);
-		psSetRTRegInt("Recherche_VoreinstellungFeld3", _oTopPane.oTPPANRECHERCHETOP_TAB3.oDCcmbFeld3.CurrentItemNo, (Usual)HKEY_LOCAL_MACHINE);
-		psSetRTRegInt("Recherche_VoreinstellungOp1", _oTopPane.oTPPANRECHERCHETOP_TAB3.oDCcmbOp1.CurrentItemNo, (Usual)HKEY_LOCAL_MACHINE);
-		psSetRTRegInt("Recherche_VoreinstellungOp2", _oTopPane.oTPPANRECHERCHETOP_TAB3.oDCcmbOp2.CurrentItemNo, (Usual)HKEY_LOCAL_MACHINE);
-		psSetRTRegInt("Recherche_VoreinstellungOp3", _oTopPane.oTPPANRECHERCHETOP_TAB3.oDCcmbOp3.CurrentItemNo, (Usual)HKEY_LOCAL_MACHINE);
-		psSetRTRegInt("Recherche_VoreinstellungBool1", _oTopPane.oTPPANRECHERCHETOP_TAB3.oDCcmbBool1.CurrentItemNo, (Usual)HKEY_LOCAL_MACHINE);
-		psSetRTRegInt("Recherche_VoreinstellungBool2", _oTopPane.oTPPANRECHERCHETOP_TAB3.oDCcmbBool2.CurrentItemNo, (Usual)HKEY_LOCAL_MACHINE);
+		// One entry per combo box on the third tab: registry value, global and selected item
+		// number. The same table drives the writes here and the read-back below.
+		var oTab3 = _oTopPane.oTPPANRECHERCHETOP_TAB3;
+		var aCombos = new[]
+		{
+			new { cRegName = "Recherche_VoreinstellungFeld1", cGlobal = "RECHERCHE_COMBOFELD1", uItemNo = oTab3.oDCcmbFeld1.CurrentItemNo },
+			new { cRegName = "Recherche_VoreinstellungFeld2", cGlobal = "RECHERCHE_COMBOFELD2", uItemNo = oTab3.oDCcmbFeld2.CurrentItemNo },
+			new { cRegName = "Recherche_VoreinstellungFeld3", cGlobal = "RECHERCHE_COMBOFELD3", uItemNo = oTab3.oDCcmbFeld3.CurrentItemNo },
+			new { cRegName = "Recherche_VoreinstellungOp1", cGlobal = "RECHERCHE_COMBOOP1", uItemNo = oTab3.oDCcmbOp1.CurrentItemNo },
+			new { cRegName = "Recherche_VoreinstellungOp2", cGlobal = "RECHERCHE_COMBOOP2", uItemNo = oTab3.oDCcmbOp2.CurrentItemNo },
+			new { cRegName = "Recherche_VoreinstellungOp3", cGlobal = "RECHERCHE_COMBOOP3", uItemNo = oTab3.oDCcmbOp3.CurrentItemNo },
+			new { cRegName = "Recherche_VoreinstellungBool1", cGlobal = "RECHERCHE_COMBOBOOL1", uItemNo = oTab3.oDCcmbBool1.CurrentItemNo },
+			new { cRegName = "Recherche_VoreinstellungBool2", cGlobal = "RECHERCHE_COMBOBOOL2", uItemNo = oTab3.oDCcmbBool2.CurrentItemNo }
+		};
+		foreach (var oCombo in aCombos)
+		{
+			psSetRTRegInt(oCombo.cRegName, oCombo.uItemNo, (Usual)HKEY_LOCAL_MACHINE);
+		}
 
 		//Globale zurueckschreiben
 		brirevex.Functions.AddGlobal(new __Symbol("RECHERCHE_TABIMVORDERGRUND"), psQueryRTRegString("Recherche_TabImVordergrund", (Usual)HKEY_LOCAL_MACHINE));
 		// Each value is read back right after it was written above, so the globals take the
 		// choices just saved, in the form the registry returns them.
-		brirevex.Functions.AddGlobal(new __Symbol("RECHERCHE_COMBOFELD1"), psQueryRTRegInt("Recherche_VoreinstellungFeld1", (Usual)HKEY_LOCAL_MACHINE));
-		brirevex.Functions.AddGlobal(new __Symbol("RECHERCHE_COMBOFELD2"), psQueryRTRegInt("Recherche_VoreinstellungFeld2", (Usual)HKEY_LOCAL_MACHINE));
-		brirevex.Functions.AddGlobal(new __Symbol("RECHERCHE_COMBOFELD3"), psQueryRTRegInt("Recherche_VoreinstellungFeld3", (Usual)HKEY_LOCAL_MACHINE));
-		brirevex.Functions.AddGlobal(new __Symbol("RECHERCHE_COMBOOP1"), psQueryRTRegInt("Recherche_VoreinstellungOp1", (Usual)HKEY_LOCAL_MACHINE));
-		brirevex.Functions.AddGlobal(new __Symbol("RECHERCHE_COMBOOP2"), psQueryRTRegInt("Recherche_VoreinstellungOp2", (Usual)HKEY_LOCAL_MACHINE));
-		brirevex.Functions.AddGlobal(new __Symbol("RECHERCHE_COMBOOP3"), psQueryRTRegInt("Recherche_VoreinstellungOp3", (Usual)HKEY_LOCAL_MACHINE));
-		brirevex.Functions.AddGlobal(new __Symbol("RECHERCHE_COMBOBOOL1"), psQueryRTRegInt("Recherche_VoreinstellungBool1", (Usual)HKEY_LOCAL_MACHINE));
-		brirevex.Functions.AddGlobal(new __Symbol("RECHERCHE_COMBOBOOL2"), psQueryRTRegInt("Recherche_VoreinstellungBool2", (Usual)HKEY_LOCAL_MACHINE));
+		foreach (var oCombo in aCombos)
+		{
+			brirevex.Functions.AddGlobal(new __Symbol(oCombo.cGlobal), psQueryRTRegInt(oCombo.cRegName, (Usual)HKEY_LOCAL_MACHINE));
+		}
 
 		return uRetVal;
 	}
